The review draft listing is always cached, for a timeout nobody can alter. A host that assigns either cache setting is silently ignored, so a reviewer can see a batch as it stood before later changes until the timeout runs out.

Let the host decide how fresh the listing is: switch caching off, choose its own timeout, and mark the batch's current state so that a changed batch is not served from an older copy. A timeout of zero or less should be refused with an exception. A host that sets nothing must keep today's behaviour.

The weakness is written into the comments of this class. The remark on IsCacheable says that a cached copy can still show a batch as it stood before later changes, and the class then gives the host no way to do anything about it. IsCacheable returns true, CacheTimeOut returns CachedReportConstants.DEFAULT_TIMEOUT, and both setters have empty bodies. For a draft, which is the thing people are still changing while it is under review, that is the wrong place to be rigid.

The silent setters make this worse than a missing feature. If a host writes IsCacheable = false, the next read still gives true. If it writes CacheTimeOut = TimeSpan.FromMinutes(2), the next read still gives the library default. Neither assignment fails, so the host has every reason to believe it took effect. The class summary even advises disabling caching where runtime errors from a changed datasource or report might be an issue, yet the only route to that is a subclass override.

So the first part is to back both properties with fields that start at true and at DEFAULT_TIMEOUT. An untouched instance then reads exactly as it does now. After the same two assignments, IsCacheable reads false and CacheTimeOut reads 00:02:00. I keep the properties virtual, so an existing override still wins, and I keep the Browsable and DesignerSerializationVisibility attributes, because these are runtime choices that the designer has no business writing into a form.

Those two switches alone are blunt. Turning caching off rebuilds the report each time the viewer needs it and gives up the saving that the class summary describes, while a short timeout only narrows the window in which an old batch can appear. What the host really knows is whether the batch has changed. I therefore want it to be able to hand over a small piece of text, such as a revision number or a last-changed time, and have that text take part in the cache identity. I call it DraftStamp. A new stamp leads to a new key, hence a miss and a freshly built report, while an unchanged stamp goes on using the cached one.

GetCustomizedCacheKey is the natural place for it, since it already exists to supply a key and at present always returns null, which leaves the viewer to build its own. Returning just the stamp would be a serious mistake: two requests that differ in other respects but carry the same stamp would share one entry. The key has to hold the request as well. RequestContext in the Crystal library has BuildCompleteCacheKey for that purpose, taking the request, a report file name, the report type and the logon sharing flag. I pass null for the file name because this report comes from a class, then append the stamp.

With no stamp the method still returns null, so the viewer's own key stays in charge for every host that does not opt in. An empty stamp counts as no stamp, because it says nothing about the batch. With a stamp of "7" the result is the complete request key followed by "|draft=7". Once the batch changes and the host passes "8", the same request ends in "|draft=8" and cannot match the earlier entry. Under the present lines both calls give null, so nothing in the key tells the two states apart.

The timeout needs one guard. A zero or negative span makes no sense as a lifetime, and I do not want to guess how the viewer or the cache behind it would treat one. The setter throws ArgumentOutOfRangeException and leaves the previous value in place. This is a visible difference for any caller that assigns such a value today and is ignored, but a clear failure is better than an odd cache entry, and IsCacheable = false is the proper way to ask for no caching. I set no upper limit, since the library may have its own.

Some limits are worth knowing. The settings live on the instance, so a web host that creates this component anew for each request has to assign them each time, before the viewer reads them. Changing the timeout probably does not affect an entry that is already stored, because the timeout is not part of the key. An entry under an old stamp probably also lingers until it expires, which costs some memory but is no longer served to a request with the new stamp.

A test should pin the defaults first: IsCacheable true, CacheTimeOut equal to DEFAULT_TIMEOUT, and a null key with a null or an empty stamp. It should then check that both assignments read back, that TimeSpan.Zero throws and keeps the earlier value, and that for one request the stamps "7" and "8" give different keys while the same stamp twice gives the same key. How the viewer acts on these values still has to be checked in a hosted page.

@@ -12,10 +12,16 @@
     ///subreport will not be cached.  Report caching can greatly enhance the performance of the viewer as the
     ///expensive population process is done only once. Caching can cause runtime errors when the datasource or report changes. 
     ///Be sure to handle these runtime errors, such as LogOnException, or disable caching, if this might be an issue.
+    ///The host controls how fresh the draft is through IsCacheable, CacheTimeOut and DraftStamp. They belong to this
+    ///instance and must be set before the viewer uses it.
     ///</summary>
     [ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions),"report.bmp")]
     public class CachedReviewDraftDTL : Component, CrystalDecisions.ReportSource.ICachedReport
     {
+        private bool isCacheable = true;
+        private TimeSpan cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+        private String draftStamp = null;
+
         /// <summary>
         /// This is an empty constructor. The report is built only when CreateReport is called.
         /// </summary>
@@ -24,16 +30,16 @@
         }
 
         /// <summary>
-        /// The getter always returns true, so the viewer caches this draft listing, and writes are
-        /// ignored. A cached copy can still show a batch as it stood before later changes, until
+        /// Gets or sets whether the viewer may cache this draft listing. The default is true. Without
+        /// a draft stamp, a cached copy can still show a batch as it stood before later changes, until
         /// the timeout below runs out.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool IsCacheable
         {
-            get { return true;}
-            set { /* Do nothing, property shouldn't be settable. */}
+            get { return isCacheable;}
+            set { isCacheable = value;}
         }
 
         /// <summary>
@@ -49,14 +55,35 @@
         }
 
         /// <summary>
-        /// The timeout is fixed at the library's default. Only a subclass override can change it.
+        /// Gets or sets the cache timeout. It starts at the library's default and must be longer than
+        /// zero. To have no caching at all, set IsCacheable to false instead.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual TimeSpan CacheTimeOut
         {
-            get { return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;}
-            set { /* Do nothing, property shouldn't be settable. */}
+            get { return cacheTimeOut;}
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cache timeout must be longer than zero.");
+                }
+                cacheTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a text that marks the current state of the batch, such as a revision number or
+        /// the time of its last change. A cached copy is used only for the stamp it was built under.
+        /// Null or empty means that no stamp is used.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual String DraftStamp
+        {
+            get { return draftStamp;}
+            set { draftStamp = value;}
         }
 
         /// <summary>
@@ -70,12 +97,21 @@
         }
         
         /// <summary>
-        /// Returning null leaves the viewer to build the cache key itself from the request, with no
-        /// custom key added.
+        /// Without a draft stamp this returns null, which leaves the viewer to build the cache key
+        /// itself from the request. With a stamp, the key is the complete request key plus the stamp.
         /// </summary>
         public virtual String GetCustomizedCacheKey(CrystalDecisions.Shared.RequestContext request)
         {
             String key = null;
+            if (!String.IsNullOrEmpty(DraftStamp))
+            {
+                // The request must stay part of the key, or different requests would share one copy.
+                key = CrystalDecisions.Shared.RequestContext.BuildCompleteCacheKey(
+                    request,
+                    null,
+                    GetType(),
+                    ShareDBLogonInfo) + "|draft=" + DraftStamp;
+            }
             return key;
         }
     }
